The delayed trigger does far more searching than its answer needs. With a positive ResetTime, a B crossing at or after the end of that window can never fire, yet the B search still runs on to the end of the data. The reset trigger is then searched even when the B hit has already failed. On long recordings this makes every failed match expensive. Make the search read only what can affect the result. What fires, and when, must stay the same. When nothing fires, the reported timestamp should always be the start of the search.

The cost sits in FindX. It finds a crossing of A, walks crossings of B until DelayN have been counted, and then searches the reset trigger from A's crossing up to the last B hit. Each of those steps is a scan over channel data, so the useful question is how much data each scan is allowed to read, not how many additions or comparisons surround it.

The B scan is the worst offender. Every pass hands TriggerB.FindX the caller's endStamp, even when ResetTime is positive and the match is already limited to a short window after A. The window is only consulted after a hit comes back, both in the loop condition and in the final check. If B does not cross again soon, the scan runs through the rest of the recording just to find a hit that is then thrown away, or no hit at all.

The second waste follows from the first. The reset trigger is searched whenever the loop ends on a B hit, before anything asks whether that hit is inside the window or whether DelayN was reached. A far-off B hit therefore buys a second long scan, this time of the reset channel from A's crossing to that hit, and its outcome cannot turn a failed match into a good one.

Take A at 1000, DelayTime 50, DelayN 2, ResetTime 100, a lastTimestamp of 0 and an endStamp of 500000, with B crossing at 1060 and next at 400000. Today the first hit counts, and the second search reads from 1060 to 400000. That hit makes ni equal to 2, the reset trigger is searched from 1000 to 400000, and the result is false because 400000 is not below 1100. With the new bound, the second search ends at 1100, ni stays at 1, the reset trigger is left alone, and the result is still false.

With the second B crossing at 1080 instead, both forms count two hits, search the reset trigger from 1000 to 1080, and return true with 1080 if it does not cross. That is the case that must not move, and nothing in the bound touches it, because 1060 and 1080 both lie below the window end of 1100.

I pass the window end itself as the search limit, not one tick less. The existing rule is strict: a hit at or after A plus ResetTime fails. A search that reports something exactly on its limit is still rejected by that comparison, so I keep the comparison inside the loop alongside the bound. The limit is the smaller of endStamp and the window end, so a window reaching past the available data does not make B read beyond what the caller offered. When ResetTime is zero or negative there is no window to apply, and endStamp remains the limit.

One assumption deserves a check: that TriggerFixed.FindX decides on a crossing from points up to its end argument. The present code already relies on this kind of narrowing when it ends the reset search at timestampB, so it is probably sound. If a crossing were instead placed between two samples that straddle the window end, a hit just inside the window could be missed. The same goes for auto mode, where I expect any forced hit on the limit to be refused by the strict comparison.

Two configurations need even less. If ResetTime is positive and DelayTime is equal to or above it, the first B search begins at or after the window end, so no hit can count. With DelayTime 200 and ResetTime 100, today both A and B are searched for a result that is always false; the new condition answers before touching A. Likewise, if A is found so late that A plus DelayTime lies past endStamp, every later hit would be past endStamp too, and B need not be asked.

The out timestamp is where a caller could notice something. At present the else branch assigns timestampB whenever findTrigB is false, so a plain miss after the hit at 1060 returns false with 1060, and a reset cancellation returns false with the B hit. A hit outside the window leaves lastTimestamp. Once the scan stops at the window end, a late hit and no hit look alike, so that distinction cannot survive. I settle on lastTimestamp for every false result, which is what the method's own comment promises. Code that reads the value after a false result is unlikely, but it still has to be checked.

I considered interleaving the reset search with the B hits, so that a cancelled match stops earlier. That would split one reset search into several, and a crossing at a seam could be treated differently from a crossing found in one pass. Running it once, after the candidate has passed the count and the window, keeps its span and its meaning. Caching B hits between calls is no better, since it would need invalidating as new data arrives.

The loop keeps its odd behaviour for a ResetTime of zero or below. It still compares timestampB with A plus ResetTime, so with a DelayTime of zero or more it stops after one hit, and a DelayN above 1 does not fire. That may be worth a separate look, but altering it here would change what fires. A DelayN of zero also still runs one search, because the loop body comes before its test.

The tests already cover a null reset trigger with no delay and a count of one, expecting a match with a two-second window and none with half a second; both should hold. I would add a hit exactly on the window end returning false, a second hit inside the window returning its own timestamp, and DelayTime equal to ResetTime returning false. A miss and a reset cancellation should each leave timestamp at lastTimestamp. To pin the saving itself, a test would have to observe how far B's channel is read.

@@ -3,8 +3,9 @@
  * that comes after a crossing of trigger A. The search for B starts DelayTime after A, and the
  * trigger fires on the DelayN-th B hit unless the reset trigger crosses in between or that hit
  * falls outside the ResetTime window. FindX calls FindX on A first, then repeatedly on B (each
- * search starting from the previous B hit), then once on the reset trigger over the span from A to
- * the last B hit. Properties flattens the three children's property maps under prefixes and splits
+ * search starting from the previous B hit and none reading past a positive ResetTime window), and
+ * only if the DelayN-th hit counts, once on the reset trigger over the span from A to that hit.
+ * Properties flattens the three children's property maps under prefixes and splits
  * them back, and Save/Load nests each child in its own element. The level and channel this trigger
  * exposes are trigger B's.
  */
@@ -28,7 +29,8 @@
         private TriggerFixed resetTrigger;
         /// <summary>
         /// Window after A's crossing; when positive, the counted B hit must fall before A's
-        /// timestamp plus this value.
+        /// timestamp plus this value. The searches for B end there too, and a DelayTime that
+        /// reaches a positive window leaves the trigger unable to fire.
         /// </summary>
         private int resetTime;
         /// <summary>
@@ -242,9 +244,10 @@
         /// <summary>
         /// Worked case: A at 1000, DelayTime 50, DelayN 2, ResetTime 100. B is sought from 1050 and
         /// hits 1060 (n=1, under 1100), then is sought from 1060 and hits 1080 (n=2), so with no
-        /// reset crossing the result is 1080. If the second hit were at 1120 instead, it would
-        /// count as n=2 but fail the ResetTime check. timestamp stays lastTimestamp unless both A
-        /// and B succeed.
+        /// reset crossing the result is 1080. If the second hit were at 1120 instead, the search
+        /// from 1060, which ends at 1100, would not count it and nothing would fire; the reset
+        /// trigger is then not searched at all. timestamp stays lastTimestamp whenever the result
+        /// is false.
         /// </summary>
         public override bool FindX(long lastTimestamp, long endStamp, out long timestamp)
         {
@@ -261,12 +264,20 @@
                 // before searching.
                 if (this.ResetTime > 0 || (this.ResetTrigger != null && this.ResetTrigger.Channel != null))
                 {
-                    if (this.DelayTime >= 0 || this.DelayN >= 0)
+                    // With a positive ResetTime, a B search that starts at or after the end of the
+                    // window has no countable hit ahead of it, so A is not searched for either.
+                    if ((this.DelayTime >= 0 || this.DelayN >= 0) &&
+                        (this.ResetTime <= 0 || this.DelayTime < this.ResetTime))
                     {
                         findTrigA = TriggerA.FindX(lastTimestamp, endStamp, out timestampA);
-                        if (findTrigA)
+                        // A first B search starting past endStamp could only give hits past it.
+                        if (findTrigA && timestampA + this.DelayTime <= endStamp)
                         {
                             long ni = 0;
+                            // With a positive ResetTime, no hit from windowEnd on can count, so the
+                            // B searches read no further than the earlier of windowEnd and endStamp.
+                            long windowEnd = timestampA + this.ResetTime;
+                            long searchEnd = this.ResetTime > 0 ? Math.Min(endStamp, windowEnd) : endStamp;
                             // Each later pass restarts from the previous B hit, and
                             // TriggerFixed.FindX steps over the point at or before its start, so
                             // the same hit is not counted twice.
@@ -276,34 +287,37 @@
                                 // On a miss, TriggerFixed.FindX returns its start timestamp, so
                                 // timestampB then holds the last search start and findTrigB ends
                                 // the loop.
-                                findTrigB = TriggerB.FindX(timestampB, endStamp, out timestampB);
-                                if (findTrigB && timestampB <= endStamp)
+                                findTrigB = TriggerB.FindX(timestampB, searchEnd, out timestampB);
+                                // A hit past endStamp or, with a positive ResetTime, one at or
+                                // after windowEnd does not count and ends the loop like a miss.
+                                if (findTrigB && (timestampB > endStamp ||
+                                    (this.ResetTime > 0 && timestampB >= windowEnd)))
+                                    findTrigB = false;
+                                if (findTrigB)
                                     ni++;
                             }
                             while (
+                                findTrigB &&                                // last hit counted
                                 ni < this.DelayN &&                         // n < DelayN
-                                findTrigB &&                                // trigB is found
-                                timestampB <= endStamp &&                   // in this data set
-                                timestampB < timestampA + ResetTime);       // within ResetTime
-
-                            // The reset trigger searches only from A's crossing to the last B hit.
+                                timestampB < windowEnd);                    // also if ResetTime <= 0
+
+                            // Fewer than DelayN counted hits gives no trigger.
+                            if (ni < this.DelayN)
+                                findTrigB = false;
+
+                            // The reset trigger is searched last, only for a hit that would
+                            // otherwise fire, and only from A's crossing to that hit.
                             if (findTrigB && ResetTrigger != null && ResetTrigger.FindX(timestampA, timestampB, out timestampReset))
                                 findTrigB = false; // We reset...
 
-                            // Fewer than DelayN counted hits, a last hit past endStamp, or (with a
-                            // positive ResetTime) a last hit at or after A plus ResetTime gives no
-                            // trigger.
-                            if (findTrigB && (timestampB > endStamp || ni < this.DelayN ||
-                                (ResetTime > 0 && timestampB >= timestampA + ResetTime)))
-                                findTrigB = false;
-                            else
+                            if (findTrigB)
                                 timestamp = timestampB;
                         }
                     }
                 }
             }
-            // Both flags must hold; a match cancelled above has findTrigB cleared, so it returns
-            // false.
+            // Both flags must hold; a match cancelled or skipped above has findTrigB cleared, so it
+            // returns false with timestamp still at lastTimestamp.
             return findTrigA && findTrigB;
         }
 
